Looking up a street by primary key accepts any object and hands it straight to the lookup. Null, DBNull, a boxed isNew flag or text that is not a GUID should be refused with an ArgumentException, so that the mistake surfaces at the call. A GUID given as text should find the same street as the Guid value. Guid keys and the isNew overload must keep working as they do.

The key-based `GetInstance` takes `object primaryKey` and forwards it unchanged, either to `BaseObject.GetInstance` or to `apartment.GetInstance`. Nothing in between asks whether the value can identify a street. `StreetID` is a `GuidField`, so a usable key is a GUID, yet the signature lets anything compile. What the framework does with a bad key still has to be checked. It probably fails later or yields an object that matches no row, and either is harder to trace than an exception at the call.

One bad input comes from the pair of overloads itself. `STREET.GetInstance(true)` is a normal call in the import code and binds to the `isNew` version because the argument is statically a bool. If the same true is held in an `object` or a `bool?`, the compiler picks the key version, and true is looked up as a primary key. Query results are another likely source: a cell from an outer join can hold DBNull, and it fits the `object` parameter just as well.

I want the check in a private helper, `ToStreetKey`, called before the branch on `apartment`, so both routes get the same key. Narrowing the parameter to `Guid` would be stricter, but it would break callers that pass a key typed as `object`, which is natural with values taken from a query. Treating a boxed bool as `isNew` is also tempting, but it would make a key lookup sometimes create an object, so I prefer to refuse it. The constructor that receives `pkValue` stays out of this, since the framework probably calls it with a key it has already accepted.

With the present lines, `GetInstance((object)true)` passes true to the lookup as the key, and `GetInstance("abc")` passes the string "abc". With the helper, both throw an `ArgumentException` whose parameter name is `primaryKey`, and the message for the second includes the text "abc". The string "6f9619ff-8b86-d011-b42d-00c04fc964ff" reaches the lookup as a string today; afterwards it arrives as the equal `Guid`. `Guid.TryParse` also accepts braces and surrounding spaces, which is harmless here. A real `Guid` comes back from the helper untouched, and so does any other type, because I have no ground for declaring those wrong.

The local variable for the checked key has to stay typed as `object`, so that the framework calls resolve exactly as they do now. The opening comment of the class describes how objects are obtained, so it should state the key rule too. A test should pin down null, `DBNull.Value`, a boxed bool, an empty string and "abc" as refused, with and without an apartment. It should also confirm that a `Guid` and its text form lead to the same street. Any caller that passes null deliberately would now get an exception, so that use is worth searching for first.

@@ -4,7 +4,8 @@
  * it, and an ActualStatus choice. Each property looks up the base Fields collection by the
  * matching constant, and reference properties go through the field's Value, so assigning one
  * replaces the linked object. Objects come from the GetInstance overloads, either from BaseObject
- * or through an Apartment, and the StepString statics mirror each name for expressions.
+ * or through an Apartment. A key given as text must be a GUID; null, DBNull and a bool are
+ * refused as keys. The StepString statics mirror each name for expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -142,9 +143,39 @@
 			return apartment == null ? (STREET)BaseObject.GetInstance(_Entity, isNew) : (STREET)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the street with the given key. A key that cannot identify a street is refused with
+		/// an ArgumentException before any lookup.
+		/// </summary>
 		public static STREET GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (STREET)BaseObject.GetInstance(_Entity, primaryKey) : (STREET)apartment.GetInstance(_Entity, primaryKey);
+			object streetKey = ToStreetKey(primaryKey);
+			return apartment == null ? (STREET)BaseObject.GetInstance(_Entity, streetKey) : (STREET)apartment.GetInstance(_Entity, streetKey);
+		}
+
+		/// <summary>
+		/// StreetID is a GuidField, so text is converted to a Guid. A boxed bool is an isNew flag
+		/// that reached the key overload. Values of other types are returned as they are.
+		/// </summary>
+		private static object ToStreetKey(object primaryKey)
+		{
+			if (primaryKey == null || primaryKey is DBNull || primaryKey is bool)
+			{
+				throw new ArgumentException("A street key cannot be null, DBNull or a bool.", "primaryKey");
+			}
+
+			string text = primaryKey as string;
+			if (text == null)
+			{
+				return primaryKey;
+			}
+
+			Guid key;
+			if (!Guid.TryParse(text, out key))
+			{
+				throw new ArgumentException("A street key must be a GUID: '" + text + "'.", "primaryKey");
+			}
+			return key;
 		}
 		#endregion
 
